When a cell range on a protected sheet fails validation, the caller only learns that something in it is locked. Nothing tells it which cell, row or column caused the refusal, so an error message can say no more than that the range is protected. On a large or multi-part range, the user then has to hunt for the locked place.

Callers should also be able to get the column and row that made the range fail, with a clear indication when a whole column is the cause. Existing validation calls and their results must stay unchanged.

`Validate` answers with a single bool. On a protected sheet it negates `HasLockedItems`, and everything the scan learns on the way is dropped. At the moment a scan method returns true it is holding the column, row or cell that caused the refusal, but the value it passes up is only true. The caller is left with nothing specific to put in its message.

The fix belongs in this class and not in the callers. A caller that wanted to name the place would have to repeat the scan, including the rules for positions that have no cell object. Those rules are the subtle part: a missing cell in a locked row counts as locked, and so does a missing row when the range has a column gap. A second copy of that logic would probably drift away from this one.

I add an overload of `Validate` with two out parameters, `lockedColumnIndex` and `lockedRowIndex`, and make the existing one-argument method call it and discard them. Callers that only need yes or no keep their signature and get the same answer. Storing the last location in properties on the validator would touch fewer signatures, but the answer would then depend on which call came last, and two callers sharing an instance could read each other's location. Out parameters tie the location to the call that produced it.

I use two ints because the scan already works with ints: `ColumnIndex`, `StartIndex`, `row.Index`. They also express one case that a cell position handles badly. `HasLockedColumns` refuses as soon as an existing column object is locked, before any row is examined. Naming a row there would be a guess, so the row is -1 and the column stands alone. When the range passes, both values are -1.

Inside the class the two values travel as ref parameters. The public overload sets them to -1 once, and only a refusing exit writes to them, so the paths that return false need no extra assignments. Each refusing exit goes through a small helper, `SetLocked`, which stores the two indexes and returns true. That keeps every exit a single statement and makes it hard to refuse without saying where.

The column pass needs a real change. Today it reports gaps as the bool `hasColumnFakeCells`, which is enough to choose the row scan but not to name a column. When a missing row meets a gap, the locked position lies in the gap column, so I need its index. I replace the bool with `fakeColumnIndex`, which is -1 when there is no gap and otherwise holds the first gap column. The choice between the two row scans becomes a test for `fakeColumnIndex >= 0`, which is true in exactly the cases where the bool was true.

Only the first gap should be kept, hence the `fakeColumnIndex < 0` guard in both places that detect one. At either point the first missing column is `prevIndex + 1`. For a range over columns 2..5 with a single unlocked column object spanning 2..3, `prevIndex` ends at 3. The present code sets the bool because 3 is less than 5, and the new code records column 4.

A locked column object may begin before the range. If it spans 0..6 and the range covers 2..5, reporting `StartIndex` would name column 0, which the user did not select. I therefore take the larger of `column.StartIndex` and `startColIndex`, which gives column 2 with row -1. Today the same input only makes `Validate` return false.

In a locked row, the existing condition joins two causes: a gap before the current cell, or a locked current cell. It looks as if these need separate exits, but they share an answer. With a gap, the first missing column is `prevIndex + 1`. Without one, the current cell sits at `prevIndex + 1` itself, because the cells come in ascending column order. The check after the loop has the same answer. Take a locked row 7 and a range over columns 1..4, with unlocked cells at columns 1, 2 and 4. At the cell in column 4, `prevIndex` is 2, so 4 > 3 holds and the present code returns true. The new code also returns true and reports column 3, row 7, which is the empty position and not the unlocked cell at column 4.

Missing rows follow the same pattern. Take rows 10..12 and the column layout from before, where the first gap is column 4. Suppose rows 10 and 12 exist, are unlocked and hold no locked cells, and row 11 is missing. On reaching row 12, `prevRowIndex` is 10, so 12 > 11 makes the scan refuse. The location becomes column 4, row 11: `fakeColumnIndex` and `prevRowIndex + 1`.

The final return of that scan needs care because it compares `rowIndex`, which is still -1 if no row exists at all. I keep the comparison as it is so the result cannot shift, and take the location from `prevRowIndex` instead. With no rows, `prevRowIndex` is still `startRowIndex - 1`, so the first row of the range is reported. With trailing rows missing, it is the last existing row, so the row after it is reported.

For a union, the recursion passes the same two parameters along and stops at the first inner range that refuses. The location therefore belongs to that inner range, in sheet indexes, and the caller needs no offset. The order of the checks is unchanged, and this matters for the wording: the reported place is the first one the scan meets, not necessarily the topmost locked cell, since columns are examined before rows. I put this in the file's header comment so nobody reads more into it.

I leave the cast to `Worksheet` as it is. The comment above the method already states that requirement, and a range from another kind of sheet is a misuse by the caller, not a refusal that has a location. I also produce no message text here. Wording, and turning indexes into cell names, belong with whoever shows the error, where translated texts probably live as well. Existing messages improve only once their callers move to the new overload.

Tests should check both overloads on the same ranges and require the same bool from each. The location cases worth pinning down are a locked column that begins before the range, an unlocked row with one locked cell, a locked row with a gap before, between and after its cells, and a missing row at the start, middle and end of a range with a column gap. A range with no rows at all, a union whose second part is locked, and an unprotected sheet that gives -1 for both indexes complete the set.

@@ -5,6 +5,8 @@
  * object exists. Existing rows and cells are then scanned. Any position with no cell of its own
  * takes the locked state of its row. Where that row is missing too and a column gap exists, the
  * position counts as locked.
+ * A caller can also ask where a refused range is locked. It gets the first place the scan meets;
+ * columns are scanned before rows, so this need not be the topmost locked cell.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +18,49 @@
 		/// Casts the range's worksheet to Worksheet, so the range must belong to one.
 		/// </summary>
 		public bool Validate(CellRangeBase range){
+			int lockedColumnIndex, lockedRowIndex;
+			return Validate(range, out lockedColumnIndex, out lockedRowIndex);
+		}
+		/// <summary>
+		/// Also hands back the sheet indexes of the place that makes the range fail, for use in an
+		/// error message. lockedRowIndex is -1 when a column as a whole is locked; both indexes
+		/// are -1 when the range passes.
+		/// </summary>
+		public bool Validate(CellRangeBase range, out int lockedColumnIndex, out int lockedRowIndex){
+			// The scan writes to these only when it finds a locked place.
+			lockedColumnIndex = -1;
+			lockedRowIndex = -1;
 			Worksheet sheet = range.Worksheet as Worksheet;
-			return !sheet.IsProtected || !HasLockedItems(sheet, range);
+			return !sheet.IsProtected || !HasLockedItems(sheet, range, ref lockedColumnIndex, ref lockedRowIndex);
 		}
-		bool HasLockedItems(Worksheet sheet, CellRangeBase range){
+		bool HasLockedItems(Worksheet sheet, CellRangeBase range, ref int lockedColumnIndex, ref int lockedRowIndex){
 			// A union is locked as soon as any of its inner ranges is, so the loop returns on the
 			// first hit.
 			if (range.RangeType == CellRangeType.UnionRange){
 				foreach (CellRangeBase cellRange in ((CellUnion)range).InnerCellRanges){
-					if (HasLockedItems(sheet, cellRange))
+					if (HasLockedItems(sheet, cellRange, ref lockedColumnIndex, ref lockedRowIndex))
 						return true;
 				}
 				return false;
 			}
-			return HasLockedItemsCore(sheet, (CellRange)range);
+			return HasLockedItemsCore(sheet, (CellRange)range, ref lockedColumnIndex, ref lockedRowIndex);
 		}
-		bool HasLockedItemsCore(Worksheet sheet, CellRange range){
+		bool HasLockedItemsCore(Worksheet sheet, CellRange range, ref int lockedColumnIndex, ref int lockedRowIndex){
 			CellPosition topLeft = range.TopLeft, bottomRight = range.BottomRight;
-			bool hasColumnFakeCells;
+			int fakeColumnIndex;
 			// Column gaps change how missing rows are judged, so the column pass runs first and
-			// reports them.
-			if (HasLockedColumns(sheet, topLeft, bottomRight, out hasColumnFakeCells))
+			// reports the first gap column, or -1 when there is none.
+			if (HasLockedColumns(sheet, topLeft, bottomRight, out fakeColumnIndex, ref lockedColumnIndex, ref lockedRowIndex))
 				return true;
-			if (hasColumnFakeCells)
-				return HasLockedRowsWithColumnFakeCells(sheet, topLeft, bottomRight);
+			if (fakeColumnIndex >= 0)
+				return HasLockedRowsWithColumnFakeCells(sheet, topLeft, bottomRight, fakeColumnIndex, ref lockedColumnIndex, ref lockedRowIndex);
 			else
-				return HasLockedRowsWithoutColumnFakeCells(sheet, topLeft, bottomRight);
+				return HasLockedRowsWithoutColumnFakeCells(sheet, topLeft, bottomRight, ref lockedColumnIndex, ref lockedRowIndex);
 		}
-		bool HasLockedColumns(Worksheet sheet, CellPosition topLeft, CellPosition bottomRight, out bool hasColumnFakeCells){
+		bool HasLockedColumns(Worksheet sheet, CellPosition topLeft, CellPosition bottomRight, out int fakeColumnIndex, ref int lockedColumnIndex, ref int lockedRowIndex){
 			int startColIndex = topLeft.Column;
 			int endColIndex = bottomRight.Column;
-			hasColumnFakeCells = false;
+			fakeColumnIndex = -1;
 			IEnumerator<Column> enumerator = sheet.Columns.GetExistingColumnsEnumerator(startColIndex, endColIndex, false);
 			// Starts one before the range, so a first column beginning after startColIndex counts
 			// as a gap; e.g. range columns 2..5 with only a column spanning 2..3 gives prevIndex 3
@@ -54,17 +68,19 @@
 			int prevIndex = startColIndex - 1;
 			while (enumerator.MoveNext()) {
 				Column column = enumerator.Current;
+				// A column object can begin before the range, so its first column inside the range
+				// is reported.
 				if (HasLocked(column))
-					return true;
-				if (column.StartIndex > prevIndex + 1)
-					hasColumnFakeCells = true;
+					return SetLocked(Math.Max(column.StartIndex, startColIndex), -1, out lockedColumnIndex, out lockedRowIndex);
+				if (fakeColumnIndex < 0 && column.StartIndex > prevIndex + 1)
+					fakeColumnIndex = prevIndex + 1;
 				prevIndex = column.EndIndex;
 			}
-			if (prevIndex < endColIndex)
-				hasColumnFakeCells = true;
+			if (fakeColumnIndex < 0 && prevIndex < endColIndex)
+				fakeColumnIndex = prevIndex + 1;
 			return false;
 		}
-		bool HasLockedRowsWithoutColumnFakeCells(Worksheet sheet, CellPosition topLeft, CellPosition bottomRight){
+		bool HasLockedRowsWithoutColumnFakeCells(Worksheet sheet, CellPosition topLeft, CellPosition bottomRight, ref int lockedColumnIndex, ref int lockedRowIndex){
 			IEnumerator<Row> rows = sheet.Rows.GetExistingRowsEnumerator(topLeft.Row, bottomRight.Row);
 			int startColIndex = topLeft.Column;
 			int endColIndex = bottomRight.Column;
@@ -76,7 +92,7 @@
 				if (!HasLocked(row)) {
 					while (cells.MoveNext())
 						if (HasLocked(cells.Current))
-							return true;
+							return SetLocked(cells.Current.ColumnIndex, row.Index, out lockedColumnIndex, out lockedRowIndex);
 					continue;
 				}
 				// In a locked row, any column with no cell is a locked position; so any gap
@@ -85,16 +101,18 @@
 				while (cells.MoveNext()) {
 					ICell cell = cells.Current;
 					int colIndex = cell.ColumnIndex;
+					// prevIndex + 1 is the first missing column after a gap, and the cell's own
+					// column when there is no gap.
 					if (colIndex > prevIndex + 1 || HasLocked(cell))
-						return true;
+						return SetLocked(prevIndex + 1, row.Index, out lockedColumnIndex, out lockedRowIndex);
 					prevIndex = colIndex;
 				}
 				if (prevIndex < endColIndex)
-					return true;
+					return SetLocked(prevIndex + 1, row.Index, out lockedColumnIndex, out lockedRowIndex);
 			}
 			return false;
 		}
-		bool HasLockedRowsWithColumnFakeCells(Worksheet sheet, CellPosition topLeft, CellPosition bottomRight){
+		bool HasLockedRowsWithColumnFakeCells(Worksheet sheet, CellPosition topLeft, CellPosition bottomRight, int fakeColumnIndex, ref int lockedColumnIndex, ref int lockedRowIndex){
 			int startRowIndex = topLeft.Row;
 			int endRowIndex = bottomRight.Row;
 			int startColIndex = topLeft.Column;
@@ -107,12 +125,12 @@
 				rowIndex = row.Index;
 				// A missing row meets a column gap here, and that position is treated as locked.
 				if (rowIndex > prevRowIndex + 1)
-					return true;
+					return SetLocked(fakeColumnIndex, prevRowIndex + 1, out lockedColumnIndex, out lockedRowIndex);
 				IEnumerator<ICell> cells = row.Cells.GetExistingCellsEnumerator(startColIndex, endColIndex);
 				if (!HasLocked(row)) {
 					while (cells.MoveNext())
 						if (HasLocked(cells.Current))
-							return true;
+							return SetLocked(cells.Current.ColumnIndex, rowIndex, out lockedColumnIndex, out lockedRowIndex);
 					prevRowIndex = rowIndex;
 					continue;
 				}
@@ -121,16 +139,22 @@
 					ICell cell = cells.Current;
 					int colIndex = cell.ColumnIndex;
 					if (colIndex > prevIndex + 1 || HasLocked(cell))
-						return true;
+						return SetLocked(prevIndex + 1, rowIndex, out lockedColumnIndex, out lockedRowIndex);
 					prevIndex = colIndex;
 				}
 				if (prevIndex < endColIndex)
-					return true;
+					return SetLocked(prevIndex + 1, rowIndex, out lockedColumnIndex, out lockedRowIndex);
 				prevRowIndex = rowIndex;
 			}
 			// Catches missing rows after the last existing one; with no rows at all, rowIndex
 			// stays -1 and any range with endRowIndex of 0 or more counts as locked.
-			return rowIndex < endRowIndex;
+			return rowIndex < endRowIndex && SetLocked(fakeColumnIndex, prevRowIndex + 1, out lockedColumnIndex, out lockedRowIndex);
+		}
+		// Always returns true, so that an exit which refuses the range also says where it is locked.
+		bool SetLocked(int columnIndex, int rowIndex, out int lockedColumnIndex, out int lockedRowIndex){
+			lockedColumnIndex = columnIndex;
+			lockedRowIndex = rowIndex;
+			return true;
 		}
 		bool HasLocked(IFormatBaseBatchUpdateable item){
 			return item.ActualProtection.Locked;
